The charged selection around the attacker always gives the attacker a contact when the relative rule lets it select itself, and it can only exist under one type name. A charge skill that should hit everyone nearby but not its user therefore cannot use it without changing that rule.

Let whoever sets up the strategies offer the same selection under a name of their choosing, with the attacker left out of the contacts it adds. If the area search spends one of its places on the attacker, that place need not be refilled. The existing ChargedSelfArea selection must behave exactly as now.

Today Execute asks the relative rule whether the attacker may select itself, and if the answer is yes it puts a contact for the attacker into the result before the area search runs. Nothing on the instance can influence that. The constructor takes no arguments and does nothing, and the Type property returns a fixed string, so every instance is the same strategy with the same name.

That couples two questions. The relative rule says who is a legal target, while leaving out the user of a charge skill is a decision about the shape of the hit. A skill that should accept friendly agents around the attacker but not the attacker has no way to say so here, because the one check decides both. Loosening or tightening the rule itself would probably touch other selections that rely on it, so I want the choice to live on this strategy.

I considered reading a flag from the select data, which would let each skill decide. That means a new field in the table format, and stored data may depend on that format, so it is too much for this need. A separate strategy class is another route, but it would repeat the charge override that both members apply before doing anything else, and the two copies could drift apart. A second constructor on the existing class keeps one implementation and gives two behaviours.

The name has to be configurable along with the behaviour. I know that the program registers an instance built with the parameterless constructor, and that the type name ChargedSelfArea is registered separately on the table side. The instance is probably looked up through its Type, so two instances sharing one name would clash or shadow each other. The new constructor therefore takes both the type name and whether the attacker is included. Whoever uses it also has to register the chosen name with the table side, which I leave to the point where such a skill is introduced.

The parameterless constructor stays and chains to the new one with "ChargedSelfArea" and true. Existing registration code compiles as before, Type gives the same string, and the self check still comes down to the relative rule alone. Both values are readonly, since a strategy that is registered once and shared should not change its name or its meaning afterwards.

Skipping the explicit self contact is not sufficient on its own. SelectMaxCount receives the attacker and searches around the attacker's own position, and I cannot assume that it never returns the attacker. So in the excluding mode I note the number of contacts just before the search, and afterwards I walk the newly added ones from the end and drop any whose agent is the attacker. Going backwards keeps the remaining indices valid while removing, and the other contacts keep their order. I compare by reference, because the explicit path stores that same attacker object in contact.agent. It still has to be checked that the area search stores the same kind of object.

Take an empty contact list, an attacker A that the rule lets select itself, and an area search that adds B and C. The present lines give A, B, C, and the parameterless constructor still gives A, B, C. An instance built with false skips the first contact, records a start of 0, and ends with B, C. If the search itself adds B, A, C, the walk removes index 1 and the result is again B, C.

The recorded start matters when the result already holds contacts. Suppose the list arrives with one contact for A that some earlier step put there. The start is then 1, the walk stops at index 1, and that first contact survives. Clearing every contact of the attacker would be shorter to write, but it would discard work this strategy did not do, so the promise is limited to what this call adds.

One limit remains. If the search counts the attacker towards its maximum, removing it afterwards leaves one target fewer than the maximum, even if another agent was in range. Avoiding that would mean changing the shared area search, which other selections probably use too. I accept the shorter list and say so in the comment on the constructor, so that nobody is surprised by it.

Tests should pin the default instance first: its Type is ChargedSelfArea, and the attacker comes ahead of the area targets when the rule allows it. For an instance built with another name and false, they should check the name, that the attacker is absent even when the rule accepts it and even when the search returns it, that the others keep their order, and that a contact present before the call is untouched.

@@ -3,7 +3,9 @@
  * command held by the field's skill pre-processor whenever one exists. Both members swap in that
  * command's select data first, so the width query and the selection see the same settings. Execute
  * may add the attacker itself as a contact, then lets Area.SelectMaxCount pick further targets
- * into the same result from the attacker's walker position and facing.
+ * into the same result from the attacker's walker position and facing. An instance can also be
+ * built under another type name to hit only the others around the attacker; its Execute then
+ * leaves no contact for the attacker among those it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
 {
     public class ChargedSelfArea : ISelecter, IStrategy
     {
+        #region Fields
+
+        // The name that select data uses to refer to this instance.
+        private readonly string type;
+
+        // When false, Execute adds no contact for the attacker itself.
+        private readonly bool includeAttacker;
+
+        #endregion
+
         #region Methods
 
         public ChargedSelfArea()
+            : this("ChargedSelfArea", true)
         {
+        }
+
+        // Offers the same selection under another type name, with or without the attacker. Without
+        // it, a place that the area search gives to the attacker is dropped and not refilled.
+        public ChargedSelfArea(string type, bool includeAttacker)
+        {
+            this.type = type;
+            this.includeAttacker = includeAttacker;
         }
 
         #endregion
@@ -42,7 +63,7 @@
         {
             get
             {
-                return "ChargedSelfArea";
+                return type;
             }
         }
 
@@ -93,10 +114,11 @@
             List<NGameObject.NObject.NField.NSkillPreProcessor.Result.Contact> contact_List = result.ContactList;
 
             //  自分が対象にできるなら
-            if (Relative.CanSelect(tick, attacker, attacker))
+            if (includeAttacker && Relative.CanSelect(tick, attacker, attacker))
             {
-                // The attacker goes in ahead of any area targets, and only if the relative rule
-                // lets it select itself. hitOffset stays null because no hit position exists.
+                // The attacker goes in ahead of any area targets, and only if this instance
+                // includes it and the relative rule lets it select itself. hitOffset stays null
+                // because no hit position exists.
                 NGameObject.NObject.NField.NSkillPreProcessor.Result.Contact contact = new NGameObject.NObject.NField.NSkillPreProcessor.Result.Contact();
                 contact.tick = tick;
                 contact.agent = attacker;
@@ -111,7 +133,35 @@
             // transform.
             Vector3 position = new Vector3(agent.ActionNew.Walker.Absolute.x, agent.ActionNew.Walker.Absolute.y, 0);
 
+            // Contacts from this index on come from the area search below.
+            int areaStart = contact_List.Count;
+
             NSkillPreProcess.NHit.NSelecter.NArea.Area.SelectMaxCount(tick, attacker, position, agent.ActionNew.LookDirection, flyweight, result);
+
+            if (!includeAttacker)
+            {
+                RemoveAttacker(contact_List, areaStart, attacker);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Drops the attacker's contacts from index start on; earlier contacts are left alone.
+        private static void RemoveAttacker(
+            List<NGameObject.NObject.NField.NSkillPreProcessor.Result.Contact> contact_List,
+            int start,
+            IAgent attacker
+        )
+        {
+            for (int i = contact_List.Count - 1; i >= start; i--)
+            {
+                if (object.ReferenceEquals(contact_List[i].agent, attacker))
+                {
+                    contact_List.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
